On the DV test panel, the button that changes an array variable's size always asks for 100 elements. Trying any other length means changing the source, so short arrays, odd lengths and the panel's own upper limit cannot be exercised by hand. Let the user type the wanted size on the panel, starting at 100 so that a plain click does what it does today. Sizes from 0 up to the 256 elements the panel has test data for should be accepted. Anything else should be refused with a message in the log, leaving the variable alone.

The handler btnChangeSize_Click assigns the literal 100 to new_asize and then calls get_id, and the comment on the field says that value is what goes to resize_array. Nothing on the form feeds into it. The field itself starts at MAX_ARRAY_SIZE, which is 256, but that starting value never reaches the engine through this button, because the handler overwrites it first. So the panel offers a resize operation with exactly one possible argument.

That is thin for a form whose purpose is to try things out against the engine. The interesting lengths for an array are the small ones, the odd ones and the one at the limit, and none of them can be reached from here without rebuilding. The cause is simply the hard-coded number; the field to carry a variable size already exists.

I want a text box with a small label next to it, read when the button is clicked. The form already works this way for its VID count: txtVidCount is a short right-aligned box holding a default number. Following that pattern keeps the panel consistent and needs no new dialog. A row of buttons for a few preset sizes would be the other option in the spirit of this form, but each button would again fix one number, and the same complaint would come back with the next length somebody needs.

The box starts with the text 100. A user who opens the form and clicks the button without touching the box therefore gets new_asize set to 100 and the same get_id call afterwards, as now. That matters because the main window creates this form with a plain new formDV() and the existing window tests open it by its button and form name; neither the constructor nor the form's name changes, and any test that merely clicks the resize button should still see 100 requested.

The upper bound deserves a decision. MAX_ARRAY_SIZE is the length of the test-pattern arrays and the largest size btnSetArrayVal can fill. If the box accepted 300, the variable could end up longer than the pattern data, and the next attempt to set array values from this panel would ask for more elements than exist. Using the same constant as the limit for typed sizes keeps the two operations compatible, and I say so in the constant's comment, since it now has a second role. The lower bound is 0, as an empty array is a legitimate size to ask for; a negative one is not.

For bad text I prefer int.TryParse over int.Parse. A throw from a click handler is an unfriendly answer to a typing slip, and the refusal for an out-of-range number has to be written anyway, so both cases can share one condition and one log line. The message includes the allowed range, built from the constant so that it cannot drift away from the check. On refusal the handler returns before new_asize is assigned and before get_id runs, so the field keeps its last good value, no ID is selected on the engine object and no resize is requested.

Some concrete values. With 12 in mind, today's click still sets new_asize to 100, because there is nowhere to say 12; afterwards, typing 12 makes new_asize 12. Typing 256 passes, since the check refuses only what is greater than MAX_ARRAY_SIZE, while 257 logs "!! array size invalid (0 - 256)" and stops. An empty box, the text abc and the text -1 all end in that same message: the first two fail to parse, the last parses but is below zero. Surrounding blanks are trimmed, so a 20 with a space after it is taken as 20.

The remaining work is the usual form plumbing: two private fields, their construction, their properties and their place in the Controls collection. I put the label at 8, 343 and the box at 8, 357, against the left edge, where there is probably free room; the result should be looked at once on screen, because the label uses a Japanese font at 8.25 points and its real width depends on the machine. The tab indexes 88 and 89 come after the 84 of txtVidCount, so they probably do not collide with anything.

The comment on new_asize says the handler sets it to 100, which stops being true, so it has to describe the typed size and the fact that a refused entry leaves the field untouched. The handler also gets a short summary stating the accepted range and what happens otherwise, as that is now behaviour a reader would want to know.

A test should pin down four things: an untouched box requests 100, a typed 12 requests 12, both 0 and 256 are accepted, and 257, -1 and an empty box each log the refusal without any resize reaching the engine. The boundary pair 256 and 257 is the most valuable, because an off-by-one there would either refuse a usable size or let through one the pattern data cannot cover.

@@ -83,12 +83,13 @@
 		internal System.Windows.Forms.Button btnChangeSizeZero;
 		/// <summary>
 		/// Length of the three test-pattern arrays, and the largest array size btnSetArrayVal can
-		/// fill.
+		/// fill. It is also the largest size btnChangeSize_Click accepts from txtArraySize, so a
+		/// resized array can always be filled from this panel.
 		/// </summary>
 		private const int MAX_ARRAY_SIZE = 256;
 		/// <summary>
-		/// Only btnChangeSize_Click changes this, setting it to 100 before passing it to
-		/// resize_array.
+		/// Only btnChangeSize_Click changes this, setting it to the size typed in txtArraySize
+		/// before passing it to resize_array. A refused entry leaves it as it was.
 		/// </summary>
 		int new_asize = MAX_ARRAY_SIZE;
 		/// <summary>
@@ -106,6 +107,8 @@
 		private System.Windows.Forms.TextBox txtListSize;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtVidCount;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtArraySize;
 		/// <summary>
 		/// Starts at 8, matching the initial text of txtListSize, and is overwritten by the
 		/// list-size handlers.
@@ -182,6 +185,8 @@
                 this.txtListSize = new System.Windows.Forms.TextBox();
                 this.label3 = new System.Windows.Forms.Label();
                 this.txtVidCount = new System.Windows.Forms.TextBox();
+                this.label5 = new System.Windows.Forms.Label();
+                this.txtArraySize = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // btnGetAll
@@ -454,6 +459,25 @@
                 this.txtVidCount.Text = "8";
                 this.txtVidCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 // 
+                // label5
+                // 
+                this.label5.AutoSize = true;
+                this.label5.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+                this.label5.Location = new System.Drawing.Point(8, 343);
+                this.label5.Name = "label5";
+                this.label5.Size = new System.Drawing.Size(52, 11);
+                this.label5.TabIndex = 89;
+                this.label5.Text = "配列ｻｲｽﾞ";
+                // 
+                // txtArraySize
+                // 
+                this.txtArraySize.Location = new System.Drawing.Point(8, 357);
+                this.txtArraySize.Name = "txtArraySize";
+                this.txtArraySize.Size = new System.Drawing.Size(40, 19);
+                this.txtArraySize.TabIndex = 88;
+                this.txtArraySize.Text = "100";
+                this.txtArraySize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                // 
                 // formDV
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -463,6 +487,8 @@
                 this.Controls.Add(this.txtListSize);
                 this.Controls.Add(this.label3);
                 this.Controls.Add(this.txtVidCount);
+                this.Controls.Add(this.label5);
+                this.Controls.Add(this.txtArraySize);
                 this.Controls.Add(this.btnVidListSizeZero);
                 this.Controls.Add(this.btnSetListOne);
                 this.Controls.Add(this.btnSetListAll);
@@ -1086,10 +1112,24 @@
 			Marshal.FreeCoTaskMem(vp);
 		}
 
+		/// <summary>
+		/// Resizes the selected variable's array to the size typed in txtArraySize, which must be a
+		/// whole number from 0 to MAX_ARRAY_SIZE. Any other text is logged and nothing is resized.
+		/// </summary>
 		private void btnChangeSize_Click(object sender, System.EventArgs e)
 		{
-			// Always resizes to 100 elements. The value is stored in new_asize.
-			new_asize = 100;
+			int asize;
+			// Checked before get_id, so a refused entry does not touch dv_class at all.
+			if( (int.TryParse(txtArraySize.Text.Trim(), out asize) == false)
+				||
+				(asize < 0)
+				||
+				(asize > MAX_ARRAY_SIZE))
+			{
+				OutLog("!! array size invalid (0 - "+MAX_ARRAY_SIZE+")");
+				return;
+			}
+			new_asize = asize;
 			get_id();
 			int sts;
 			// A non-negative status is treated as success and nothing is logged.
